The main menu fails badly when its scene is not wired up correctly. If any button, text or the controls panel is left empty in the Inspector, every frame throws a NullReferenceException that does not say which field is missing, and keyboard navigation stops. A missing music controller breaks the menu the same way. The menu should report exactly which references are missing and then switch itself off. It should tolerate a missing music controller. It should also explain why Quit does nothing in the editor and reject out-of-range colour channels instead of passing them through silently.

Right now `Start` resets `Time.timeScale` to 1 and then sets `SpaceValidate.enabled = false`. `Update` reads ten serialized references on every frame: four button texts, four buttons, the hint text and `ControlsPanel`. None of them is checked. If `SpaceValidate` is left empty, `Start` throws straight after the time scale reset. If any other field is empty, `Update` throws at the first line that touches it. The exception names neither the field nor the menu object, so whoever sets up the scene has to guess.

The order of work inside `Update` makes this worse than a log entry. The colour reset and highlight block comes before the arrow-key handling. Suppose `QuitText` is empty. Every frame runs the panel reset and the first colour assignments, then throws at `QuitText.color`, and the code that changes `selected` never runs. The menu looks half drawn and the keyboard does nothing. The only clue is a stack trace repeating every frame.

I want one clear report and a quiet component. In `Start` I check every serialized reference through a small helper. For each empty one it logs an error with the field name and the object's name, passing `this` as context so a click in the console selects the menu. The results are combined with `&=` rather than `&&`. That way every field is checked even after the first failure, and one run lists every empty slot instead of showing them one at a time. If anything is missing, a summary error is logged, `enabled` is set to false so Unity stops calling `Update`, and `Start` returns before touching `SpaceValidate`.

I keep `Time.timeScale = 1` ahead of the validation on purpose. Its comment explains that the pause menu leaves the time scale at 0. Even a misconfigured main menu should not leave the game frozen for whatever scene loads next, so that reset still runs unconditionally.

The helper takes a `UnityEngine.Object`. The file imports only `UnityEngine` and `UnityEngine.UI`, so `Object` resolves to Unity's type without ambiguity. Unity's overloaded `==` also treats destroyed objects as null. `Button`, `Text` and `GameObject` all derive from it, so one helper covers every field. I considered a guard at the top of `Update` instead, but that would either return silently every frame or log every frame. Checking once in `Start` and disabling gives a single report and no per-frame cost.

The second weak point is `MusicControl.Instance.timeMusic` at the top of `Update`. The menu probably gets its music controller from a persistent object created elsewhere. That object appears to key its behaviour on the scene named "!MainMenu", so opening this scene directly, or renaming it, can plausibly leave `Instance` null. Today that is another NullReferenceException on every frame, and it comes before all the highlight and navigation code, so the whole menu stops working just because a hint timer is unavailable.

The hint is cosmetic, so a missing controller should not disable the menu. When `Instance` is null, I log one warning explaining that the hint cannot be timed and stays hidden. A private flag stops the warning from repeating each frame. The menu then carries on normally, and the existing `> 16` check runs in the `else` branch. When the controller exists, the behaviour is unchanged: at a `timeMusic` of 16 the hint stays off, and just above 16 it turns on.

`QuitGame` has a doc comment saying `Application.Quit` has no effect in the editor, but nothing tells the person clicking Quit during play mode. That looks like a broken button. When `Application.isEditor` is true, I log an informational message that the quit request was received and is ignored there, then still call `Application.Quit()`. Builds behave exactly as before, and the doc comment gains a sentence about the message so it stays accurate.

`ColorTranslate` divides each channel by 255 and hands the result to `Color` without a range check. A caller passing 300 gets a channel of about 1.176, and -10 gives about -0.039. Neither is a colour the menu means to show, and a typo in one of the hard-coded triples would go unnoticed. I log an error that quotes all four values and then clamp each channel into 0–255 with `Mathf.Clamp` before dividing. That makes 300 become 255 and yield 1.0. Every existing call uses values between 0 and 255, such as (47, 68, 127, 255) or (247, 218, 121, 255), so their results are unchanged. For example, 47 still gives about 0.184 and 255 still gives 1.0. The doc comment now mentions the clamping.

I considered making `ColorTranslate` throw instead of clamping. But it is called from `Update`, and an exception there would bring back the frozen-menu problem this work is meant to remove. An error message plus a safe colour keeps the menu usable and still makes the mistake obvious.

Nothing callers rely on changes. `QuitGame` keeps its name and signature, so button bindings in the scene still work. The selection logic, key handling, colours and the 16-second threshold stay as they are. The only new state is the private warning flag, and the only new method is private. With every reference assigned and a music controller present, the menu behaves exactly as it does today apart from the editor-only quit message.

A play-mode test should cover several cases. Leave two fields empty, say `QuitText` and `ControlsPanel`: the console should show two errors naming those fields, then the summary error, the component should be disabled, and `Time.timeScale` should still be 1. With all fields assigned and no music controller, exactly one warning should appear across several frames and the arrow keys should still move `selected`. Finally, calling `ColorTranslate` with 300 should log once and return a red channel of 1.

@@ -23,12 +23,40 @@
 
     private int selected = 1;
 
+    // Set once the missing MusicControl instance has been reported, so the warning is not
+    // repeated on every frame.
+    private bool musicWarningShown = false;
+
 
     void Start()
     {
         // PauseMenu sets Time.timeScale to 0 while paused. Resetting it here stops the menu from
         // keeping that value after leaving a paused game.
         Time.timeScale = 1;
+
+        // Every reference below is read in Update on every frame. If one of them was left empty
+        // in the Inspector, each frame would throw a NullReferenceException that does not say
+        // which field is missing. All fields are checked (not only the first missing one) so that
+        // a single run lists every empty slot, and the menu is then switched off.
+        bool referencesValid = true;
+        referencesValid &= CheckReference(NewgameButton, "NewgameButton");
+        referencesValid &= CheckReference(NewGameText, "NewGameText");
+        referencesValid &= CheckReference(SpaceValidate, "SpaceValidate");
+        referencesValid &= CheckReference(ContinueButton, "ContinueButton");
+        referencesValid &= CheckReference(ContinueText, "ContinueText");
+        referencesValid &= CheckReference(ShowControlsButton, "ShowControlsButton");
+        referencesValid &= CheckReference(ShowControlsText, "ShowControlsText");
+        referencesValid &= CheckReference(ControlsPanel, "ControlsPanel");
+        referencesValid &= CheckReference(QuitButton, "QuitButton");
+        referencesValid &= CheckReference(QuitText, "QuitText");
+
+        if (!referencesValid)
+        {
+            Debug.LogError("MainMenu on '" + gameObject.name + "' is disabled because some references are not assigned in the Inspector.", this);
+            enabled = false; // stop Update from running with missing references.
+            return;
+        }
+
         SpaceValidate.enabled = false;
     }
 
@@ -36,7 +64,17 @@
     {
         // timeMusic keeps counting from MusicControl, so the hint appears after 16 seconds of
         // music.
-        if (MusicControl.Instance.timeMusic > 16)
+        // Without a MusicControl the hint cannot be timed, but the menu itself still works, so it
+        // only warns once and keeps the hint hidden.
+        if (MusicControl.Instance == null)
+        {
+            if (!musicWarningShown)
+            {
+                Debug.LogWarning("MainMenu: no MusicControl instance was found, so the 'press space' hint cannot be timed and stays hidden.", this);
+                musicWarningShown = true;
+            }
+        }
+        else if (MusicControl.Instance.timeMusic > 16)
         {
             SpaceValidate.enabled = true;
         }
@@ -113,19 +151,47 @@
     }
 
     /// <summary>
-    /// Application.Quit has no effect when run inside the editor.
+    /// Application.Quit has no effect when run inside the editor, so a message is logged there to
+    /// show that the request was received.
     /// </summary>
     public void QuitGame() // use this to Quit the game.
     {
+        if (Application.isEditor)
+        {
+            Debug.Log("MainMenu: Quit was requested, but Application.Quit is ignored inside the editor.", this);
+        }
         Application.Quit();
     }
 
     /// <summary>
     /// Converts 0-255 channels to Unity's 0-1 range. For example, 47 becomes about 0.184. The float
-    /// parameters stop the division from being integer division.
+    /// parameters stop the division from being integer division. Channels outside 0-255 are
+    /// reported and clamped, so a typo cannot produce a colour outside Unity's range.
     /// </summary>
     private Color ColorTranslate(float r, float g, float b, float a) // create new color
     {
+        if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255 || a < 0 || a > 255)
+        {
+            Debug.LogError("MainMenu: colour channels must be between 0 and 255, got (" + r + ", " + g + ", " + b + ", " + a + "). The values are clamped.", this);
+            r = Mathf.Clamp(r, 0, 255);
+            g = Mathf.Clamp(g, 0, 255);
+            b = Mathf.Clamp(b, 0, 255);
+            a = Mathf.Clamp(a, 0, 255);
+        }
         return new Color(r / 255, g / 255, b / 255, a / 255); // return the results.
     }
+
+    /// <summary>
+    /// Logs an error naming the empty Inspector field and returns false when the reference is
+    /// missing.
+    /// </summary>
+    private bool CheckReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("MainMenu on '" + gameObject.name + "': the field '" + fieldName + "' is not assigned in the Inspector.", this);
+            return false;
+        }
+        return true;
+    }
 }
